A boss's mage, cannon and kamikaze summons always drop a single spawner at one random shield pillar. A harder boss therefore cannot threaten several sides of the arena at once, however its specials are set up. Designers should be able to choose, per boss, how many shield pillars one summon uses. Each pillar should serve at most once per summon, and asking for more pillars than exist should simply use them all. Bosses that nobody has adjusted must keep summoning at exactly one random pillar, as they do today.

The three summon specials, SummonMagesHeavy, SummonCannons and SummonKamikazes, share one body. Each draws a random index into Exit.MyExit.ShieldsPillars, instantiates a scene object at that pillar's position, sets BossSummonings on its SpawnCertainEnemy and sends AutoSpawn. The only thing that differs is the prefab path. The number of pillars used is fixed at one by the shape of the code, since there is a single draw and a single spawner, and no public field influences it.

The need is for a per-boss setting, and the class already has the right place for it. MySpecial and SpecialMessageValue are public fields on the component, so a public int beside them, SummonPillarCount, follows the same habit and can be set in the inspector or from code. I know that host code assigns MySpecial on a BossSpecials component it creates itself. That code knows nothing of a new field, so the initial value has to be 1, which leaves such a boss with one spawner per summon.

The obvious shortcut is to wrap each existing body in a loop. I don't want that, because independent draws can land on the same pillar twice, which stacks two spawners on one spot and defeats the purpose of spreading the threat. Listing the same summon several times in MySpecial doesn't help either: the pool sets what gets picked, not how far one summon reaches. Drawing without replacement is what is wanted, and that is enough logic that I don't want three copies of it.

So the shared body moves into one private method, SummonAtPillars, which takes the prefab path, and each of the three specials becomes a single call with its own path. The paths stay exactly as they are, as do the instantiate arguments and the order in which BossSummonings is set before AutoSpawn is sent. That order matters because the spawner has to see the flag when it spawns, so the comment saying so moves along with the code.

For the draws I keep a list of free slot numbers rather than a copy of the pillars or their transforms. Building a list of transforms would touch every pillar on every summon, so a destroyed entry could break a summon that never picks it. With slot numbers, only the chosen pillars are dereferenced, as now. Each draw takes a random position in the free list, reads the slot stored there, and removes it from the list.

Take four pillars as an example. Today Random.Range(0, 4) might give 2, and the one spawner appears at pillar 2. With the count at 1, the free list holds 0, 1, 2, 3, the same draw of 2 reads slot 2, and the result is identical. It is also still a single random draw over the same range, so every pillar is as likely as before.

With the count at 3 and the same four pillars, a first draw of 2 takes pillar 2 and leaves 0, 1, 3. A second draw of 2 then takes pillar 3 and leaves 0, 1, and a third draw of 0 takes pillar 0. Three different pillars each get a spawner, all within the same call. The present lines have no way to produce that from one summon.

The limits need care. A count of 6 with four pillars is capped at 4, so all of them are used once. A count of 0 or a negative one is raised to 1, because a boss that picks a summon and silently does nothing would look broken. I apply that floor after the cap on purpose: with no pillars at all the number of draws is still 1, and the index into the empty free list fails. The existing comment warns that an empty ShieldsPillars makes the index fail, and I would rather keep that loud setup error than hide it.

One setting covers all three summons. Separate counts per special would be finer, but nothing in these methods treats the specials differently, and three fields would be more to keep in step. The opening description says that summons use a random shield pillar, which is no longer the whole truth, so it has to mention the count. More pillars also means more networked scene objects per summon, and probably more enemies, so large values deserve a playtest.

A test should pin down that the default gives one spawner at one of the pillars, that a count of 3 over four pillars gives three spawners at three different positions, and that 6 over four gives exactly four. It should also check that 0 gives one, and that every spawner has BossSummonings set before it receives AutoSpawn. One thing still has to be checked elsewhere: that AutoSpawn does not alter ShieldsPillars while the loop runs, since the slot numbers are gathered up front. It probably does not.

@@ -1,7 +1,8 @@
 /*
  * Chooses and runs a random boss special from MySpecial each time UseSpecial is messaged. Some
  * specials rewrite their own slot after running, so the boss's pool changes over the fight. Summon
- * specials spawn scene objects at a random shield pillar taken from Exit.MyExit. The firestorm
+ * specials spawn scene objects at random shield pillars taken from Exit.MyExit, using as many
+ * different pillars per summon as SummonPillarCount asks for (one by default). The firestorm
  * special runs as a coroutine: it waits for the current attack to end, claims the attack flag,
  * fills a spell-time bar, and spawns firestorms once the bar's wait time has passed. Spell-time
  * bar updates started on the master client are relayed to the other clients by RPC.
@@ -32,6 +33,12 @@
 
     public string SpecialMessageValue;
 
+    /// <summary>
+    /// How many different shield pillars one mage, cannon or kamikaze summon uses. Values below 1
+    /// count as 1, and values above the number of pillars use every pillar once.
+    /// </summary>
+    public int SummonPillarCount = 1;
+
     private void OnEnable()
     {
         // The tick count is narrowed to int, keeping its low 32 bits; reseeding happens on every
@@ -94,28 +101,40 @@
 
     private void SummonMagesHeavy()
     {
-        // ShieldsPillars must be non-empty, or the index fails.
-        Transform pillar = Exit.MyExit.ShieldsPillars[UnityEngine.Random.Range(0, Exit.MyExit.ShieldsPillars.Count)].transform;
-        GameObject spawner = PhotonNetwork.InstantiateSceneObject("Fire/Flying/SpawnMages 1", pillar.position, Quaternion.identity, 0, null);
-        // The flag is set before the AutoSpawn message so the spawner sees it when it spawns.
-        spawner.GetComponent<SpawnCertainEnemy>().BossSummonings = true;
-        spawner.SendMessage("AutoSpawn");
+        this.SummonAtPillars("Fire/Flying/SpawnMages 1");
+    }
+
+    private void SummonAtPillars(string prefabName)
+    {
+        // Slots are drawn without replacement, so one summon never uses the same pillar twice.
+        var freeSlots = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < Exit.MyExit.ShieldsPillars.Count; i++)
+        {
+            freeSlots.Add(i);
+        }
+        // At least one draw is always made, so ShieldsPillars must be non-empty, or the index
+        // fails.
+        int summons = Mathf.Max(1, Mathf.Min(this.SummonPillarCount, freeSlots.Count));
+        for (int j = 0; j < summons; j++)
+        {
+            int pick = UnityEngine.Random.Range(0, freeSlots.Count);
+            Transform pillar = Exit.MyExit.ShieldsPillars[freeSlots[pick]].transform;
+            freeSlots.RemoveAt(pick);
+            GameObject spawner = PhotonNetwork.InstantiateSceneObject(prefabName, pillar.position, Quaternion.identity, 0, null);
+            // The flag is set before the AutoSpawn message so the spawner sees it when it spawns.
+            spawner.GetComponent<SpawnCertainEnemy>().BossSummonings = true;
+            spawner.SendMessage("AutoSpawn");
+        }
     }
 
     private void SummonCannons()
     {
-        Transform pillar = Exit.MyExit.ShieldsPillars[UnityEngine.Random.Range(0, Exit.MyExit.ShieldsPillars.Count)].transform;
-        GameObject spawner = PhotonNetwork.InstantiateSceneObject("Fire/Light/SpawnMultipleCannon_Carrier 1", pillar.position, Quaternion.identity, 0, null);
-        spawner.GetComponent<SpawnCertainEnemy>().BossSummonings = true;
-        spawner.SendMessage("AutoSpawn");
+        this.SummonAtPillars("Fire/Light/SpawnMultipleCannon_Carrier 1");
     }
 
     private void SummonKamikazes()
     {
-        Transform pillar = Exit.MyExit.ShieldsPillars[UnityEngine.Random.Range(0, Exit.MyExit.ShieldsPillars.Count)].transform;
-        GameObject spawner = PhotonNetwork.InstantiateSceneObject("Fire/Light/SpawnMultipleCannon_Carrier (Explosion)", pillar.position, Quaternion.identity, 0, null);
-        spawner.GetComponent<SpawnCertainEnemy>().BossSummonings = true;
-        spawner.SendMessage("AutoSpawn");
+        this.SummonAtPillars("Fire/Light/SpawnMultipleCannon_Carrier (Explosion)");
     }
 
     private void SummonMissiles()
